The backup reports success even when pg_dump fails. The batch runs the three dumps one after another and its exit code is never looked at, so a wrong password, a missing database or a full disk still ends in exit code 0. Each dump also writes straight over the existing backup file, so a failed run can ruin the last good backup. A run should end with -1 whenever any database fails to dump. The previous backup of a database should be replaced only by a dump that finished cleanly.

Today tableDump builds a batch with three pg_dump lines, one each for BRK, OMM and MM. Each line has a -f argument that points straight at the final backup file under bkupPath. The batch ends with a bare exit /b. cmdExecuteWait only says whether the process ended within execWaitTime. The comment before the final return 0 already admits that pg_dump exit codes are not examined. So the program's only two outcomes, 0 and -1, mean "the batch finished in time" and "it did not". They say nothing about whether a backup was actually written.

There are two separate weaknesses here. The first is the exit code. When pg_dump cannot connect, cannot find a table named by -t, or cannot write its archive, it returns a nonzero code. That code is thrown away twice: once because the next batch line runs regardless, and again because the batch's own exit code is never read. The second weakness is worse for an operator. With -f pointing at the real file, a dump that breaks partway can leave BRK_backup.dat truncated or replaced by a useless archive. The last good backup is lost at the exact moment it might be needed.

One option is to drop the batch and start pg_dump three times from C#, reading each ExitCode. But the batch does real work. It changes directory, puts the PostgreSQL bin folder on PATH, and receives PGPASSWORD through the environment that cmdExecuteWait sets up. Rewriting all of that is more change than the problem calls for. I keep the batch and make it report its own result.

Inside the batch, every dump line is followed by a small block. A variable rc starts at 0 before the first dump. After each pg_dump, "if errorlevel 1 set rc=1" records a failure. errorlevel 1 means an exit code of 1 or higher, which covers every pg_dump failure code. In a .bat file, unlike a .cmd file, set does not reset errorlevel. An if that is evaluated does not change it either. So the next line, "if not errorlevel 1 move /y", still sees pg_dump's own code. It moves the work file over the real backup only when the dump succeeded. A further "if errorlevel 1 set rc=1" catches a failed move. On the path where pg_dump itself failed, that line just sets rc to 1 a second time, which does no harm. The batch then ends with exit /b %rc%, so cmd passes the combined result to its caller.

The work file is the backup name with .tmp appended, in the same folder. Keeping it in bkupPath means the move never crosses a volume, so move /y is a rename. A failed dump cannot touch the real file. After the move step, "if exist ... del ..." removes any leftover work file. A leftover belongs either to a failed dump or to a failed move, and a half-written custom-format archive has no value. Because the delete happens under if exist, a successful run produces no "file not found" noise.

The three nearly identical blocks in tableDump currently differ only in the database name, the file name and the table parameter. With four more batch lines per database, copying them three times would invite drift. So the lines for one database come from a helper, dumpLines, that takes those three values. The helper also keeps the logger.Debug call and its comment that the logged line carries no password. The logged command now shows the .tmp target, because that is what pg_dump is really given. The paths are built from bkupPath and the fixed file names exactly as before and are not quoted, matching the existing -f style. The table arguments still come from confFileRead through batchArg unchanged.

rc collects failures rather than stopping the batch at the first one. That keeps today's behaviour of attempting all three databases. One unreachable database should not stop the other two from being backed up.

On the C# side, cmdExecuteWait gains an out int exitCode. It is set to -1 before the try, so every early return and every exception leaves a defined value. Only when WaitForExit(execWaitTime) returns true does it read process.ExitCode and return true. The timed-out case still returns false without touching ExitCode, which would throw on a process that has not exited. The method is private and its only call is in tableDump, so widening the signature breaks no other caller.

In tableDump, the path where cmdExecuteWait returns false still returns -1 and leaves the batch on disk, as its comment says. When the batch ended in time, it is deleted exactly as before, with a failed delete only logged. After that, a nonzero exit code is logged with logger.Fatal, which this method already uses for the delete failure, and returns -1. Only an exit code of 0 returns 0. I rewrite the comment that said pg_dump codes are not examined. I also update the header comment, which described the batch as three pg_dump lines and did not mention the work files.

Here is an example with a settings file naming table orders under BRK only. Today the batch holds the line C:\PostgreSQL\10\bin\pg_dump.exe -Fc -U postgres -d BRK -f C:\ASF900\db\backup\BRK_backup.dat -t ^"orders^". If p is wrong, pg_dump exits with 1, OMM and MM fail the same way, the batch's exit code is never read and Main returns 0. With the change, the same pg_dump line writes to C:\ASF900\db\backup\BRK_backup.dat.tmp. The failure sets rc to 1 and the move is skipped, so BRK_backup.dat keeps its previous contents. Any partial .tmp file is deleted and the batch exits with 1. tableDump logs the code and Main returns -1.

Suppose instead every dump succeeds. Each .tmp is renamed over its backup file, rc stays 0, the batch exits with 0 and Main returns 0, just as today. The only visible differences in a good run are the .tmp name in the debug log and the brief existence of the work files.

A few edge cases need thought. A stale BRK_backup.dat.tmp left by an earlier killed run is simply overwritten by pg_dump's -f. If the wait time runs out, the batch is still running and is neither deleted nor judged. That matches today, and its work file may be left behind until the next run. If the real backup file is locked, move fails, rc becomes 1 and the fresh dump in the work file is deleted. That is a loss of the new dump, but the old backup survives and the run is reported as failed, which is the honest outcome.

A test should pin down several things. The generated batch text should contain set rc=0, the dump, errorlevel and move lines for each database, and a closing exit /b %rc%. A batch whose dump step returns nonzero should make tableDump return -1 and leave the previous backup file byte for byte unchanged. A fully successful batch should return 0 and leave no .tmp file in bkupPath.

@@ -3,10 +3,11 @@
  * custom-format archive per database. Main can take a settings path, calls passwordCheck to set
  * FaceVer and the A9EK calls that can change p, makes sure the backup folder exists, and builds
  * the pg_dump path before tableDump runs. tableDump gets the table lists and wait time from
- * confFileRead, which quotes each table name with batchArg. It then writes a batch file of three
- * pg_dump lines into the current directory and runs it through cmdExecuteWait, which hands p to it
- * as PGPASSWORD. The static fields are the state all these steps share, and the exit code is 0 or
- * -1.
+ * confFileRead, which quotes each table name with batchArg. It then writes a batch file into the
+ * current directory and runs it through cmdExecuteWait, which hands p to it as PGPASSWORD. For each
+ * database the batch dumps into a work file and moves it over the backup file only when pg_dump
+ * succeeded, and its exit code is nonzero if any database failed. The static fields are the state
+ * all these steps share, and the exit code is 0 only when every database was backed up, else -1.
  */
 using System;
 using System.Xml;
@@ -286,6 +287,31 @@
         }
 
         /// <summary>
+        /// 1データベース分のバッチ行を作る
+        /// </summary>
+        private static string dumpLines(string dbName, string bkupFname, string tableParm)
+        {
+            // pg_dump writes into a work file next to the backup. Only a dump that exits with 0
+            // replaces the previous backup, so a failed or cut-off run leaves the old one intact.
+            string bkupFile = bkupPath + "\\" + bkupFname;
+            string workFile = bkupFile + ".tmp";
+
+            string args = " -Fc -U postgres -d " + dbName + " -f " + workFile + tableParm;
+            // The logged line has no password, because it travels only in the environment.
+            logger.Debug(dumpCmd + args);
+            string lines = dumpCmd + args + Environment.NewLine;
+
+            // In a .bat file set does not change errorlevel, so each if still sees the exit code
+            // of the command before it. Any nonzero code marks the whole run as failed.
+            lines += "if errorlevel 1 set rc=1" + Environment.NewLine;
+            lines += "if not errorlevel 1 move /y " + workFile + " " + bkupFile + " > nul" + Environment.NewLine;
+            lines += "if errorlevel 1 set rc=1" + Environment.NewLine;
+            // A work file still here belongs to a failed dump or move and is of no use.
+            lines += "if exist " + workFile + " del " + workFile + Environment.NewLine;
+            return lines;
+        }
+
+        /// <summary>
         /// pg_dump実行
         /// </summary>
         /// <returns>0:success -1:NG</returns>
@@ -309,24 +335,20 @@
 
             if (confFileRead(ref brkParm,ref ommParm,ref mmParm) == true)
             {
+                // rc collects the result of every database. A failure does not stop the others.
+                batchData += "set rc=0" + Environment.NewLine;
+
                 // BRK
-                string args = " -Fc -U postgres -d BRK -f " + bkupPath + "\\" + brkBkupFname + brkParm;
-                // The logged line has no password, because it travels only in the environment.
-                logger.Debug(dumpCmd + args);
-                batchData += dumpCmd + args + Environment.NewLine;
+                batchData += dumpLines("BRK", brkBkupFname, brkParm);
 
                 // OMM
-                args = " -Fc -U postgres -d OMM -f " + bkupPath + "\\" + ommBkupFname + ommParm;
-                logger.Debug(dumpCmd + args);
-                batchData += dumpCmd + args + Environment.NewLine;
+                batchData += dumpLines("OMM", ommBkupFname, ommParm);
 
                 // MM
-                args = " -Fc -U postgres -d MM -f " + bkupPath + "\\" + mmBkupFname + mmParm;
-                logger.Debug(dumpCmd + args);
-                batchData += dumpCmd + args + Environment.NewLine;
+                batchData += dumpLines("MM", mmBkupFname, mmParm);
 
                 // Close below flushes the whole text before cmd reads the file.
-                batchData += "exit /b" + Environment.NewLine;
+                batchData += "exit /b %rc%" + Environment.NewLine;
 
                 // バッチファイル作成
                 StreamWriter sw = new StreamWriter(batchPath);
@@ -336,7 +358,8 @@
                 // confFileRead has already run at this point, so the wait uses the wait time read
                 // from the settings file. A batch that did not start, or is still running when the
                 // wait ends, is a failure, and a running batch file is not deleted under cmd.
-                if (cmdExecuteWait(dumpBatch, "") == false)
+                int exitCode;
+                if (cmdExecuteWait(dumpBatch, "", out exitCode) == false)
                 {
                     // The batch file is left on disk in this case.
                     return -1;
@@ -353,8 +376,15 @@
                     logger.Fatal("Delete Batch ... " + ex.Message);
                 }
 
-                // 0 means only that the batch ended within the wait. pg_dump exit codes are not
-                // examined.
+                // The batch exits with nonzero when any pg_dump or move failed. The backup of that
+                // database is then the previous one, or missing if there was none.
+                if (exitCode != 0)
+                {
+                    logger.Fatal("Dump failed ... exit code " + exitCode);
+                    return -1;
+                }
+
+                // 0 means every database was dumped and its backup file replaced.
                 return 0;
             }
 
@@ -364,9 +394,11 @@
 
         //
         // コマンド実行 (true: 待ち時間内に終了した)
+        // exitCode is the process exit code when it ended within the wait, otherwise -1.
         //
-        static bool cmdExecuteWait(string cmd,string para)
-        {
+        static bool cmdExecuteWait(string cmd,string para, out int exitCode)
+        {
+            exitCode = -1;
             // Any exception, such as the batch failing to start, is printed and returns false.
             try
             {
@@ -401,7 +433,14 @@
                 var process = Process.Start(psi);
                 
                 // 外部アプリケーションが終了するまで待つ。
-                return process.WaitForExit(execWaitTime);
+                if (process.WaitForExit(execWaitTime) == false)
+                {
+                    return false;
+                }
+
+                // ExitCode can be read only after the process has ended.
+                exitCode = process.ExitCode;
+                return true;
             }
             catch (Exception ex)
             {
